The long description of a mission can show a negative number of things still to do when the count passes the goal, for example after a batch of coins lands at once. It can also show more than the whole goal when a stored count is below zero. The remaining amount should always stay between zero and the goal.

For a mission not limited to one play, getLongText fills {2} of descriptionFormatLong with requiredCount - count, and nothing bounds that difference. The count is not capped at the goal anywhere in the base class. Only forceCompletion sets it to exactly requiredCount. Trackers that add more than one per event, such as coin or powerup collection, can probably push count past requiredCount in a single step. A restored state of "requiredCount!count" is parsed with int.Parse, so a negative count goes straight through. In the first case the text tells the player to do a negative amount. In the second it asks for more than the goal.

I bound the value in the text rather than capping count itself. count is stored through defaultSerializer and the kind-specific serializers, and Mission compares count >= requiredCount to decide completion. Changing the stored number or its meaning is more than this needs. The fault is only in how the remainder is shown, so I compute it in one small protected helper that getLongText uses. Subclasses that build their own text can use the same rule. The documentation on requiredCount describes the remainder as plain requiredCount - count, so I update it to state the bounds. I also update the example comment in getLongText.

The helper computes requiredCount - count. It returns 0 when the result is below zero and returns requiredCount when the result is above it. Otherwise it returns the result unchanged. With requiredCount 10 and count 4, both old and new code put 6 in {2}. With requiredCount 10 and count 13, the old code puts -3 there and the new code puts 0. With requiredCount 10 and count -2, the old code gives 12 and the new code gives 10. If requiredCount is 0, any positive count gives a negative result in the old code and 0 in the new code. The one-play format and getShortText never use the remainder, so they are unaffected.

A test should check getLongText on a non-one-play tracker for a count below zero, a count inside the range, a count exactly at the goal and a count past it. The remainder should be 10, 6, 0 and 0 with a goal of 10 and counts -2, 4, 10 and 13. A serialized state should still read back the unclamped count.

@@ -8,7 +8,8 @@
 public abstract class MissionTracker
 {
 	/// <summary>
-	/// Progress toward the goal: getLongText shows the part still to do as requiredCount - count.
+	/// Progress toward the goal: getLongText shows the part still to do as requiredCount - count,
+	/// kept between 0 and requiredCount when count overshoots the goal or falls below zero.
 	/// </summary>
 	public int requiredCount;
 	public int count;
@@ -166,8 +167,26 @@
 		{
 			return string.Format( descriptionFormatLongOnePlay, requiredCount, targetDescriptor );
 		}
-		// For example, requiredCount 10 and count 4 put 6 in {2}.
-		return string.Format( descriptionFormatLong, requiredCount, targetDescriptor, requiredCount - count );
+		// For example, requiredCount 10 and count 4 put 6 in {2}; count 13 puts 0 there.
+		return string.Format( descriptionFormatLong, requiredCount, targetDescriptor, getRemainingCount() );
+	}
+
+	/// <summary>
+	/// What is still to do, never below 0 when count passes the goal and never above
+	/// requiredCount when count is below zero.
+	/// </summary>
+	protected int getRemainingCount()
+	{
+		int remaining = requiredCount - count;
+		if( remaining < 0 )
+		{
+			return 0;
+		}
+		if( remaining > requiredCount )
+		{
+			return requiredCount;
+		}
+		return remaining;
 	}
 
 	public string getShortText()
